The repechage seeding step that avoids early rematches only knows one fallback position per check. If the competitor in that fallback position has also met the one being moved, it gives up and the known rematch stays in the draw, even when another nearby position would work. Checks also run in order with no memory. A later check can move back a competitor that an earlier check had just moved, which undoes the fix. Subclasses need a way to offer several fallback positions and to keep earlier fixes in place. They also need to learn which rematches are still in the draw. Existing calls must keep their current results.

The rematch-avoiding helper takes tuples of three 1-based positions (s1, s2, s3). For each tuple it scans the prior trees to see whether comps[s1-1] has met comps[s2-1]. If it finds such a meeting, it then scans every prior tree again to see whether comps[s2-1] has met comps[s3-1]. If they have not met, positions s2 and s3 are exchanged in the caller's list. If they have, it logs that it is not swapping. The outer tree loop breaks after the first tree that reports the meeting, so each tuple makes at most one swap.

There are two weaknesses, and both follow from this structure. First, each check gets exactly one alternative. Take (1, 8, 7) where seeds 1 and 8 met and seeds 8 and 7 also met. Today the helper logs "have met previously, but not swapping", leaves the list untouched, and seed 1 faces the same competitor again. That happens even if position 6 or 5 would have been perfectly acceptable. The tuple shape has nowhere to say so.

Second, tuples run in order, and each one sees the swaps already made, with no notion of which positions were settled earlier. Take (1, 8, 7) followed by (2, 7, 8). Suppose the first tuple moves the old seed-8 competitor into position 7. If that competitor has also met seed 2 and has not met whoever now sits at 8, the second tuple swaps positions 7 and 8 back. Seed 1 is then paired with its earlier opponent again. The caller is never told about any of this, because the helper returns nothing and only writes log lines.

I want a richer form of the check. It should take an ordered array of candidate positions per check, a switch that stops positions moved by an earlier check from being moved again, and a return value listing the (s1, s2) pairs where a meeting was found and no swap was made. Subclasses that build their own check tables can then give several fallbacks, and can warn the operator when a rematch cannot be avoided.

I also considered widening the existing tuple type or changing the existing method's behaviour. But the 32 and 64 variants already call the three-int form with log4net loggers, and their draws must not change. So the present method keeps its signature and its exact outcome. It converts each tuple into a check with a one-element candidate array and calls the new form with locking turned off. With a single candidate and no locking, the new loop reduces to the old logic. The meeting test for (s1, s2) checks any prior tree, just as the old "first tree that reports it" loop effectively did. The candidate test is the same "s2 has also met s3" test over every prior tree. The swap and skip log messages keep their exact wording and argument order, including the unbalanced parenthesis in the skip message, because log readers may rely on those texts.

The candidate rule stays the same as the one the single-candidate form documents: a candidate is rejected when its competitor has also met comps[s2-1]. I am deliberately not inventing a different pairing check here. The fallback list only generalises the existing rule, so a check with one candidate means exactly what a tuple means today.

The new form behaves this way. For each check, if no prior tree shows s1 meeting s2, it moves on. If locking is on and s2 itself was moved by an earlier check, it logs that it is not swapping because that position was placed by an earlier swap, records the pair as unresolved, and moves on. Otherwise it walks the candidates in order. It skips any candidate equal to s1 or s2, and any locked candidate (with a log line). It logs the old skip message for any candidate whose competitor has also met comps[s2-1]. It takes the first candidate that passes. If none passes, the pair is recorded as unresolved. If one does, the old swap message is logged, the two positions are exchanged through CompetitorListUtil.Swap, and both positions join the locked set. A null candidate array is treated as empty, and that case ends up unresolved.

Here are the two earlier examples under the new form. With (1, 8, {7, 6}), where 1–8 met, 8–7 met and 8–6 did not, the skip message is logged for 7, then positions 8 and 6 trade places, and the returned list is empty. With checks (1, 8, {7}) and (2, 7, {8}) and locking on, the first check swaps 8 and 7 and locks both. If the second check finds that seed 2 has met the competitor now at 7, it refuses to touch position 7 and returns the pair (2, 7). The earlier fix stays intact and the caller knows a rematch remains. With locking off, the same checks reproduce today's swap-back.

The result is a list of (s1, s2) pairs. It says which meetings were found and left as they were when each check ran. I am careful not to promise more than that. With locking off, a later check could still move s1 or s2 away, so the list is not a final statement about the draw. The summary comment says only what the code guarantees.

There is one edge case where the wrapped old method now differs: a tuple whose third element equals s1 or s2. The old code would test a competitor against itself, or against s1, and might "swap" a position with itself while logging a swap. The new code ignores such a candidate and records the pair as unresolved. No sensible caller passes such a tuple, and skipping it avoids a misleading log line, so I accept this difference. Out-of-range positions still fail on the list indexer as they do today. Null entries (byes) still reach HaveCompetitorsMet exactly as before and are described as -BYE- in messages.

To keep the two forms from drifting apart, I add two small private helpers. One checks every prior tree for a meeting. The other formats a position as its competitor's text or -BYE-. The repeated inline ternaries in the log calls move into the second helper, and the message texts do not change. The class-level summary at the top also needs updating, because it describes the swap helper as a single-purpose step.

Nothing else in the class changes. SetBoutScores, the fence-off wiring, the call-room tables and Adjust3TSeeds are unrelated to seed ordering. Repechage16 keeps its own private single-argument overload. That overload does not clash with either protected form, because the parameter lists differ. The new five-argument call inside the wrapper also resolves unambiguously.

Tests should pin down several things. The three-int form must produce the same list and the same log lines as before for the met/not-met, met/also-met and not-met cases. A multi-candidate check must fall through to a later candidate. Candidates equal to s1 or s2 must be ignored. With locking on, an earlier swap must not be undone, and the blocked pair must appear in the result. A null candidate array must report the pair without throwing. With locking off, the old swap-back sequence must still happen, so that existing behaviour stays reachable.

@@ -5,7 +5,8 @@
  * when the bout's winner or its out flag shows a change that later trees may depend on. The
  * fence-off helpers link the two bouts of Final8Tree's table 1 to a separate "FO" tree through
  * LoserNextBout and undo that link on removal. Other helpers prepare seed lists: rematch-avoiding
- * swaps before population and tying the third and fourth eliminated seeds.
+ * swaps before population, which can try several fallback positions, keep earlier swaps in place
+ * and report the rematches they could not avoid, and tying the third and fourth eliminated seeds.
  */
 using System;
 using System.Collections.Generic;
@@ -121,67 +122,133 @@
         /// comps[s2-1], positions s2 and s3 are exchanged in the caller's list, unless s2 and s3
         /// have also met. Tuples run in order and each sees the swaps already made. Example: for
         /// (1, 8, 7), if seeds 1 and 8 met and seeds 8 and 7 did not, positions 8 and 7 trade
-        /// places.
+        /// places. This is the single-candidate form of the overload below, run without keeping
+        /// earlier swaps, so a later tuple may still move a competitor an earlier tuple placed.
         /// </summary>
         protected void DoCompetitorSwaps(List<Competitor> comps, EliminationTree[] priorTrees,
                                          Tuple<int, int, int>[] checkSwapAndSeeds, log4net.ILog log)
         {
-            // Check if the competitors specified in the second element of each tuple have already
-            // fenced each other in a prior bout.
-
-            // If so, swap this competitor with the other competitor specified by the 3rd element
-
-            foreach (Tuple<int, int, int> tup in checkSwapAndSeeds)
-            {
-                int seed1 = tup.Item1;
-                int seed2 = tup.Item2;
+            var checks = new Tuple<int, int, int[]>[checkSwapAndSeeds.Length];
+            for (int i = 0; i < checkSwapAndSeeds.Length; i++)
+            {
+                var tup = checkSwapAndSeeds[i];
+                checks[i] = Tuple.Create(tup.Item1, tup.Item2, new[] { tup.Item3 });
+            }
+
+            // Rematches that could not be avoided are only logged here, as they always have been.
+            DoCompetitorSwaps(comps, priorTrees, checks, false, log);
+        }
+
+        /// <summary>
+        /// Rematch avoidance with fallback positions. Each check is (s1, s2, candidates) with
+        /// 1-based positions in comps. When any prior tree shows that comps[s1-1] met comps[s2-1],
+        /// the candidates are tried in the order given and position s2 is exchanged with the first
+        /// one whose competitor has not also met comps[s2-1]; candidates equal to s1 or s2 are
+        /// ignored and a null candidate array counts as empty. Example: for (1, 8, {7, 6}), if
+        /// seeds 1 and 8 met and seed 8 has met 7 but not 6, positions 8 and 6 trade places.
+        /// When keepEarlierSwaps is true, positions moved by an earlier check are never moved
+        /// again, neither as s2 nor as a candidate, so a later check cannot undo an earlier fix.
+        /// Returns the (s1, s2) pairs for which a meeting was found and no swap was made; the list
+        /// is empty when every rematch found was avoided.
+        /// </summary>
+        protected List<Tuple<int, int>> DoCompetitorSwaps(List<Competitor> comps, EliminationTree[] priorTrees,
+                                                          Tuple<int, int, int[]>[] checkSwapAndCandidates,
+                                                          bool keepEarlierSwaps, log4net.ILog log)
+        {
+            var unresolved = new List<Tuple<int, int>>();
+            var placedBySwap = new HashSet<int>();
+
+            foreach (Tuple<int, int, int[]> check in checkSwapAndCandidates)
+            {
+                int seed1 = check.Item1;
+                int seed2 = check.Item2;
 
                 // Check fencing history to see if other has met this competitor
-                foreach (var tree in priorTrees)
-                {
-                    if (tree.HaveCompetitorsMet(comps[seed1 - 1], comps[seed2 - 1]))
+                if (!HaveMetInAnyTree(priorTrees, comps[seed1 - 1], comps[seed2 - 1]))
+                    continue;
+
+                if (keepEarlierSwaps && placedBySwap.Contains(seed2))
+                {
+                    log.InfoFormat("({0}){1} and ({2}){3} have met previously, " +
+                                    "but not swapping (because ({2}){3} was placed by an earlier swap)",
+                                    seed1, DescribeSeed(comps, seed1),
+                                    seed2, DescribeSeed(comps, seed2));
+                    unresolved.Add(Tuple.Create(seed1, seed2));
+                    continue;
+                }
+
+                int chosenSeed = 0;  // seeds are 1-based, so 0 means no candidate was found
+                foreach (int otherCompSeed in check.Item3 ?? new int[0])
+                {
+                    if (otherCompSeed == seed1 || otherCompSeed == seed2)
+                        continue;
+
+                    if (keepEarlierSwaps && placedBySwap.Contains(otherCompSeed))
                     {
-                        int thisCompSeed = seed2;  // we'll swap this competitor
-                        int otherCompSeed = tup.Item3;  // with this one
-
-                        bool doSwap = true;
-
-                        // See if thisComp has also met otherComp
-                        foreach (var tree2 in priorTrees)
-                        {
-                            // The second check scans every prior tree, not only the one that
-                            // reported the first meeting.
-                            if (tree2.HaveCompetitorsMet(comps[thisCompSeed - 1], comps[otherCompSeed - 1]))
-                            {
-                                doSwap = false;
-                                break;
-                            }
-                        }
-
-                        if (doSwap)
-                        {
-                            log.InfoFormat("({0}){1} and ({2}){3} have met previously, " +
-                                            "swapping ({4}){5} with ({6}){7}",
-                                            seed1, comps[seed1 - 1] != null ? comps[seed1 - 1].ToString() : "-BYE-",
-                                            seed2, comps[seed2 - 1] != null ? comps[seed2 - 1].ToString() : "-BYE-",
-                                            thisCompSeed, comps[thisCompSeed - 1] != null ? comps[thisCompSeed - 1].ToString() : "-BYE-",
-                                            otherCompSeed, comps[otherCompSeed - 1] != null ? comps[otherCompSeed - 1].ToString() : "-BYE-");
-                            CompetitorListUtil.Swap(comps, thisCompSeed - 1, otherCompSeed - 1);
-                        }
-                        else
-                        {
-                            log.InfoFormat("({0}){1} and ({2}){3} have met previously, " +
-                                            "but not swapping (because ({4}){5} has also already been met",
-                                            seed1, comps[seed1 - 1] != null ? comps[seed1 - 1].ToString() : "-BYE-",
-                                            seed2, comps[seed2 - 1] != null ? comps[seed2 - 1].ToString() : "-BYE-",
-                                            otherCompSeed, comps[otherCompSeed - 1] != null ? comps[otherCompSeed - 1].ToString() : "-BYE-");
-                        }
-                        // Stops at the first tree that reports the meeting, so one tuple makes at
-                        // most one swap.
-                        break;
+                        log.InfoFormat("({0}){1} and ({2}){3} have met previously, " +
+                                        "but not swapping with ({4}){5} (because it was placed by an earlier swap)",
+                                        seed1, DescribeSeed(comps, seed1),
+                                        seed2, DescribeSeed(comps, seed2),
+                                        otherCompSeed, DescribeSeed(comps, otherCompSeed));
+                        continue;
                     }
-                }
-            }
+
+                    // See if thisComp has also met otherComp; every prior tree is scanned
+                    if (HaveMetInAnyTree(priorTrees, comps[seed2 - 1], comps[otherCompSeed - 1]))
+                    {
+                        log.InfoFormat("({0}){1} and ({2}){3} have met previously, " +
+                                        "but not swapping (because ({4}){5} has also already been met",
+                                        seed1, DescribeSeed(comps, seed1),
+                                        seed2, DescribeSeed(comps, seed2),
+                                        otherCompSeed, DescribeSeed(comps, otherCompSeed));
+                        continue;
+                    }
+
+                    chosenSeed = otherCompSeed;
+                    break;
+                }
+
+                if (chosenSeed == 0)
+                {
+                    unresolved.Add(Tuple.Create(seed1, seed2));
+                    continue;
+                }
+
+                log.InfoFormat("({0}){1} and ({2}){3} have met previously, " +
+                                "swapping ({4}){5} with ({6}){7}",
+                                seed1, DescribeSeed(comps, seed1),
+                                seed2, DescribeSeed(comps, seed2),
+                                seed2, DescribeSeed(comps, seed2),
+                                chosenSeed, DescribeSeed(comps, chosenSeed));
+                CompetitorListUtil.Swap(comps, seed2 - 1, chosenSeed - 1);
+
+                // One check makes at most one swap; both moved positions count as settled
+                placedBySwap.Add(seed2);
+                placedBySwap.Add(chosenSeed);
+            }
+
+            return unresolved;
+        }
+
+        /// <summary>
+        /// True when any of the prior trees reports that the two competitors have met.
+        /// </summary>
+        private static bool HaveMetInAnyTree(EliminationTree[] priorTrees, Competitor c1, Competitor c2)
+        {
+            foreach (var tree in priorTrees)
+            {
+                if (tree.HaveCompetitorsMet(c1, c2))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Text for the competitor at a 1-based position, or -BYE- when the position is empty.
+        /// </summary>
+        private static string DescribeSeed(List<Competitor> comps, int seed)
+        {
+            return comps[seed - 1] != null ? comps[seed - 1].ToString() : "-BYE-";
         }
 
         #endregion
